Once an image entry has handed out a GUID, it counts as needed for upload for the rest of the run. If the import then drops the asset that GUID was meant for, there is no way to tell the entry, so the image is still sent under an identifier nothing refers to.

We want to be able to give a GUID back to the entry that issued it. An entry left with no GUIDs must look exactly like one that was never asked. Giving back an unknown or already returned GUID should be harmless, and the caller should be told that nothing happened.

The only state that decides whether an image goes to the upload service is AssignedGuidTypePairs. The constructor sets it to null, GetNewGuid creates the list on first use and appends a pair, and the property's summary says images are sent only if the list is not null. That is a one-way switch: the setter is private, and nothing in the entry ever puts the property back to null.

This matters because a GUID is requested before the import can be sure the asset behind it will be kept. A caller probably asks for the identifier while it builds an asset and may still reject that asset afterwards. Today the caller can only forget the GUID on its own side. The entry keeps the pair, the upload filter sees a non-null list, and the file is transferred for nothing.

A caller could reach into the public list and remove the pair itself, but that is a trap. Taking out the last pair leaves an empty list, and the constructor comment is explicit that null, not empty, marks an entry as not needed. With the setter private, an outside caller cannot restore null at all. The operation therefore belongs on BinaryEntry, which owns that convention, and I add it as ReleaseGuid, taking the GUID and returning a bool.

The other route would be to hold back the assignment until the asset is accepted, with some reserve-then-confirm step around GetNewGuid. That would change what every present call means, since an entry would stop being uploadable straight after the call. Releasing is purely additive: a caller that never releases anything gets the same list, in the same order, with the same fresh GUID on each call.

To release by GUID I have to find the matching pair. The code here only ever constructs a GuidTypePair, and I would rather not lean on what that type exposes. Remembering positions would be fragile too, because the list is public and they shift with each removal. Instead I keep a private dictionary, pairsByGuid, from each GUID to the very pair that was put in the list. GetNewGuid builds the pair once and stores it in both places, and the release looks it up and removes that same pair from both. Since every GUID is fresh, adding to the dictionary cannot collide in practice.

Take an entry for "car1.jpg" that is asked for one GUID, after which its asset is rejected. Under the present lines AssignedGuidTypePairs holds one pair for good, and ToString prints 'car1.jpg' Guids: followed by that pair. With the new method, releasing the GUID returns true, the list's count drops to 0, the property goes back to null, and ToString prints 'car1.jpg' Guids: (null). That is the same text as for an entry that was never asked.

Now take an entry that hands out A and then B because two assets share the image. Releasing A returns true and leaves a list with only B's pair, so the image is still sent, as it should be. Releasing A again finds nothing in the dictionary and returns false without touching B, and so does Guid.Empty or a GUID from another entry. I prefer false to an exception because cleanup after a failed asset may well run twice. Asking for a new GUID after everything has been released also works, because GetNewGuid already creates the list whenever it finds null.

One hazard needs stating rather than solving: code looping over AssignedGuidTypePairs while it releases from the same list would break its own enumeration. I note that on the property, as copying the list on every read would change what readers get today. Three comments also need care. The one about the lazily created list should say that an entry can stop being uploadable, the one in ToString claims "(null)" means never assigned, which is no longer the whole story, and the constructor's remark on null should point to the method that restores it.

Callers keep entries in a dictionary keyed by file name and loop over them, and neither use is affected, since the constructor signature and public members stay as they are. A test should pin down that releasing the only GUID makes the property null and not empty, that releasing one of two keeps the other pair, that a second release returns false, and that a GUID requested after a full release makes the entry uploadable again. Whether the import calls this wherever it discards an asset still has to be checked on the calling side.

@@ -25,8 +25,10 @@
             this.FileName = fileName;
             this.Stream = stream;
             FileSize = stream.Length;
-            // Null, not empty, marks "not needed". The upload filter tests for null.
+            // Null, not empty, marks "not needed". The upload filter tests for null, so
+            // ReleaseGuid puts null back once the last GUID is gone.
             AssignedGuidTypePairs = null;
+            pairsByGuid = new Dictionary<Guid, GuidTypePair>();
         }
 
         #endregion
@@ -42,7 +44,7 @@
         public Guid GetNewGuid( BinaryDataType binaryDataType )
         {
             // The list is created lazily, so an entry becomes uploadable only once it has been
-            // asked for a GUID.
+            // asked for a GUID. It stays uploadable until every GUID has been released again.
             if ( AssignedGuidTypePairs == null ) 
             {
                 AssignedGuidTypePairs = new List<GuidTypePair>();
@@ -50,8 +52,35 @@
             // A fresh GUID on every call. Repeated calls are never merged, even for the same
             // BinaryDataType.
             var newGuid = Guid.NewGuid();
-            AssignedGuidTypePairs.Add( new GuidTypePair( newGuid, binaryDataType ) );
+            var pair = new GuidTypePair( newGuid, binaryDataType );
+            AssignedGuidTypePairs.Add( pair );
+            pairsByGuid.Add( newGuid, pair );
             return newGuid;
+        }
+
+        /// <summary>
+        /// Takes back a guid handed out by GetNewGuid, for when the asset it was meant for is not
+        /// imported after all. Once the last guid is released, this entry is no longer uploaded.
+        /// </summary>
+        /// <param name="guid">A guid returned earlier by GetNewGuid of this same entry</param>
+        /// <returns>True if the guid was released, false if this entry does not hold it</returns>
+        public bool ReleaseGuid( Guid guid )
+        {
+            GuidTypePair pair;
+            if ( !pairsByGuid.TryGetValue( guid, out pair ) )
+            {
+                // Never handed out by this entry, or already released.
+                return false;
+            }
+
+            pairsByGuid.Remove( guid );
+            AssignedGuidTypePairs.Remove( pair );
+            if ( AssignedGuidTypePairs.Count == 0 )
+            {
+                // An empty list would still pass the upload filter.
+                AssignedGuidTypePairs = null;
+            }
+            return true;
         }
 
         #endregion
@@ -62,7 +91,14 @@
         /// Used to ensure that we don't send images to Renraro that they do not need. Images will
         /// be sent to the Renraro upload web service only if this list is not null/filled in.
         /// </summary>
+        /// <remarks>
+        /// Goes back to null when every assigned guid has been released. Do not call ReleaseGuid
+        /// while looping over this list.
+        /// </remarks>
         public List<GuidTypePair> AssignedGuidTypePairs { get; private set; }
+
+        // Finds the pair in AssignedGuidTypePairs that belongs to a guid, so that it can be released.
+        private readonly Dictionary<Guid, GuidTypePair> pairsByGuid;
 
         public readonly string FileName;
         public readonly MemoryStream Stream;
@@ -73,8 +109,8 @@
 
         public override string ToString()
         {
-            // Prints "(null)" for entries never assigned a GUID, telling apart files that are not
-            // uploaded.
+            // Prints "(null)" for entries holding no GUID, either never assigned one or with all of
+            // them released, telling apart files that are not uploaded.
             return "'" + FileName + "' Guids: " + ( AssignedGuidTypePairs != null ? string.Join( ",", AssignedGuidTypePairs ) : "(null)" );
         }
 
